During the mall step of the star-show tutorial, leaving the announcement tab puts a "follow me" hint on that tab, but going back there does not bring the mall step's own guidance back. Returning after that hint should show the current step again, so the player isn't left with a stale pointer.

While the mall step is current, SwitchTab handles only tabs other than Announce: it fetches the dock for TabAnn and shows the StarShow_Guide_FollowMe tip on it. That takes the player back to the announcement tab, but the return has no handling of its own. The condition excludes Announce, so nothing here replaces the hint with the mall step's guide. StarShowCtrl passes its tab type to SwitchTab, so this is the natural place to notice the return.

The simplest answer is to show the current step whenever Announce is chosen during the mall step. I don't want that, because choosing the tab when no hint has appeared would detach and redraw a guide that is probably already correct. So I remember whether the hint has been shown, in m_IsFollowMeShown, and restore the step only in that case. ShowCurGuide is enough for the restore, since ShowGuide detaches the shared guide before displaying anything.

The flag has to be cleared whenever a regular step is displayed, not just on the return. Otherwise, a tutorial that moves on by another route would leave it set and cause a needless redraw later. Clearing it in ShowGuide, next to the Detach call, covers both cases. If TabAnn has no dock, no hint appears, the flag stays false and returning does nothing, as now. How the dock reacts to a click on the hint still has to be checked, but if it continues the guide through this component, that display clears the flag too.

Take the mall step with a choice of Agent followed by Announce. Under the present lines, Agent shows the hint and Announce matches no branch. Under the new ones, Agent also sets the flag, and Announce shows the current step and resets it. A second Announce then does nothing. A test should pin down that sequence, plus Announce chosen without a preceding hint, which must not redraw.

@@ -29,6 +29,11 @@
     /// null for every step.
     /// </summary>
     private Dictionary<StarShowGuideStep, FunctionGuideDock> m_GuideDic;
+    /// <summary>
+    /// True while the "follow me" hint has taken the place of the current step's guide. Showing
+    /// any step clears it.
+    /// </summary>
+    private bool m_IsFollowMeShown = false;
 
     [Serializable]
     private class StarShowGuide
@@ -123,6 +128,7 @@
         // Detaching first keeps the previous step's guide from lingering when the new step is a
         // dialog or has no dock.
         DynamicPrefabMgr.Instance.FunctionGuide.Detach();
+        m_IsFollowMeShown = false;
         string content = StarShowData.GetGuideTips(step);
         // Dialog steps are sent as a broadcast with the NPC key and the tip text instead of using
         // a dock.
@@ -238,11 +244,19 @@
         }
         else if (StarShowData.IsGuidingMall() && tabType != StarShowTabType.Announce)
         {
+            // Leaving the announcement tab during the mall step points the player back to it.
             FunctionGuideDock guide = this.GetGuide(StarShowGuideStep.TabAnn);
             if (guide != null)
             {
                 guide.ShowGuide(SystemTips.GetTipsContent("StarShow_Guide_FollowMe"), false, this, null);
-            }
+                m_IsFollowMeShown = true;
+            }
+        }
+        else if (StarShowData.IsGuidingMall() && m_IsFollowMeShown)
+        {
+            // Only the announcement tab gets here. The player has followed the hint, so the mall
+            // step's own guide replaces it.
+            this.ShowCurGuide();
         }
     }
 }
